A frame-end join accepts a value for CutEndByConnectionAngle but always reports true, so a caller that switches the angled cut off has its choice silently ignored. The setting should report whatever was assigned to it, and still be true for a join where nobody has touched it. The description of the join settings should also mention this setting and say which settings reach the Revit beam.

CutEndByConnectionAngle looks like an ordinary read/write setting, but its two accessors do not agree. The setter stores the value in _cutEndByConnectionAngle, while the getter returns the literal true and never looks at that field. The stored value therefore has no effect, and a caller that assigns false gets neither an exception nor any other sign that the assignment was lost. The neighbouring LengthenShortenByConnectedLayer is a plain get/set property that returns what it was given, so nothing prepares a reader for this one to behave differently.

Two inputs show the difference. For a new instance with CutEndByConnectionAngle set to false, reading the property gives true under the present lines and will give false afterwards. For a new instance where the property is never assigned, reading gives true now and will still give true, because the default moves onto the property itself. That second case matters most for existing code: the tests build PlatesSplitInfo from bare FrameJoinSplitData instances, and those keep the value they report today.

The smallest repair would be to return _cutEndByConnectionAngle from the getter. I prefer an auto-property initialised to true, because once the getter is honest the accessors do nothing beyond storing and returning a value, and a hand-written field only leaves room for the same mismatch to come back. Removing the setter would also make the property consistent, but it would break any code that assigns the property and would turn a setting into a constant. The property's name, type and accessibility stay as they are, so code that reads or assigns it still compiles.

The real behavioural risk lies with code that already assigns false and has been getting true without knowing it. Such code will start to see false, which is the point of the fix, but each place that assigns the property still has to be checked to confirm that it means what it says. If instances are saved through their public properties, the saved value is probably true in every case, since the getter can report nothing else, so loading older data should not switch the cut off. That also needs a quick check against however the settings are stored.

The header comment needs attention as well. It lists the join settings without the angle cut, and its sentence "These can be written onto a Revit beam" reads as if every setting ends up there. Now that the cut setting carries information, someone could set it to false and expect the beam to change through this class alone. I will name the setting in the header and state that only the lengthen distance and the two flags are written to the beam. A test should pin down three things: a new instance reports true, assigning false reads back false, and assigning true again reads back true.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for one frame-end join: split or shorten, the lengthen distance, the stud
- * position and the build-in-place and linking flags. These can be written onto a Revit beam.
+ * position, the build-in-place and linking flags, and whether the end is cut by the connection
+ * angle. Only the lengthen distance and the build-in-place and linking flags are written onto a
+ * Revit beam. The other settings stay on the instance for the code that does the splitting.
  * SetToElement writes an instance's values. SetDefaultValues writes a fresh instance's defaults,
  * overridden per end by any lengthen values stored on a profile segment.
  */
@@ -35,15 +37,13 @@
         public bool ConnectToLinkedWall {
             get; set;
         }
-        private bool _cutEndByConnectionAngle = true;
-        public bool CutEndByConnectionAngle {
-            get {
-                return true;
-            }
-            set {
-                _cutEndByConnectionAngle = value;
-            }
-        }
+
+        /// <summary>
+        /// Defaults to true, so the end is cut by the connection angle unless a caller switches it
+        /// off. The value is not written onto the beam by this class; code that cuts the end has to
+        /// read it from here.
+        /// </summary>
+        public bool CutEndByConnectionAngle { get; set; } = true;
 
         public LengthenShortenByConnectedLayerWidth LengthenShortenByConnectedLayer {
             get; set;
